The cache of player colors drifts from the actual session. Once a player's color is cached, the periodic sync never reads it again. If one of their color RPCs is lost, their markers keep the old color for the rest of the session, even though their ZDO already holds the new one. Players who leave also stay in the cache indefinitely.

The periodic sync should instead keep the cache in line with the session. It should:
- pick up color changes that are visible in other players' ZDOs,
- not overwrite a color that an RPC has only just delivered,
- drop players who are no longer connected, while always keeping the local player.

PlayerColorsMap gets entries from four sources: the three incoming RPC handlers, the local sends in SendPing and BroadcastLocalPlayerColor, the ZDO lookups in GetPlayerColor, and the second half of PeriodicSync. PeriodicSync walks ZNet's player list and looks up only names for which `!PlayerColorsMap.ContainsKey(name)` holds. Its own comment says so: cached entries are never refreshed there and change only through RPCs or sends. Nothing ever removes an entry except Reset, which clears everything when the player leaves to the main menu.

That leaves two gaps in the cache's own job. The first is that a cached color is final until another RPC or ping from that player arrives. BroadcastLocalPlayerColor writes "PingMaker_ColorHex" into the owner's ZDO before sending the two RPCs. So the ZDO is the more durable record, but a receiver that already has an entry never looks at it again. The second gap is that a player who disconnects keeps an entry for as long as the session lasts. A player who rejoins under the same name is then served that old value by GetPlayerColor step 2 until something overwrites it.

Here is a concrete case. "Erik" is cached as FF0000 from a SyncHex two minutes ago. He switches to 00FF00, and the SyncHex for that change does not reach us. His ZDO now says "00FF00". Under the present lines, every PeriodicSync pass sees "Erik" in the cache and skips him, so his pins stay red indefinitely. Under the new lines, the pass reads his ZDO and compares RGB hex strings ("FF0000" against "00FF00"). His last RPC is 120 seconds old, which is past the grace period, so the entry becomes green and the minimap is redrawn. The second case is "Harald", who is cached and then leaves. Today his entry stays. With the change, the first pass whose player list is non-empty and lacks him removes the entry.

Refreshing from the ZDO introduces an ordering hazard. An RPC is delivered right away, while ZDO data replicates on its own schedule. A receiver can get Erik's new hex by RPC and then run a PeriodicSync pass while his ZDO copy still holds the old hex. A naive refresh would flip him back to red for one interval and then forward again. To avoid that flicker, I record when an RPC last set each player's color, in a second case-insensitive dictionary keyed by name. The refresh skips an entry whose RPC timestamp is younger than a fixed grace period of 15 seconds. That is comfortably longer than one sync interval.

I use DateTime.UtcNow rather than a Unity clock because it comes from the standard library and needs nothing beyond the existing `using System`. Uncached players are still filled from the ZDO immediately, with no grace check, exactly as before.

The timestamps are set in three places. RPC_PingMaker_WorldPing sets one because a ping doubles as a color update for its sender. RPC_PingMaker_SyncColor sets one only inside its valid-index branch, and RPC_PingMaker_SyncHex only after a successful parse. Out-of-range indices and unparsable hex still leave everything untouched, including the timestamp. SendPing writes the local sender's own entry, but I leave it unmarked: the local entry is never refreshed from a ZDO anyway.

The local player is treated specially. Step 1 of PeriodicSync already keeps the local ZDO aligned with the config. GetPlayerColor returns the live config color for the local name and never consults the cache. So once the local name is cached, I skip it in the refresh. If it is not yet cached, it is filled from the ZDO as before. Pruning also never removes the local name. Our own broadcasts to 0L probably come back to us through the handlers, so the local name may also carry a timestamp. The timestamp sweep therefore excludes the local name too.

Pruning has one guard. If the player list comes back empty, I treat that as "unknown" rather than "everyone left", and nothing is removed. Otherwise a transient empty list would wipe the whole cache. A cached player whose ZDO cannot be read or holds no color keeps the cached value. Only uncached players without a usable ZDO color set `any` and trigger the single RequestAllPlayerColors, which keeps the request traffic the same as today.

The hex/index reading rule is now needed in two branches of the loop, so I pull it into a small private helper, TryReadZdoColor. It tries the hex first, trimming and re-adding '#', then the palette index with the same bounds. That matches the existing lookups. I leave GetPlayerColor's own copies alone, because this feature does not need them to change.

Color comparison goes through ColorUtility.ToHtmlStringRGB on both sides rather than Color equality. A cached color may come from a ping with arbitrary float components and alpha, while the ZDO only stores RGB at 1/255 precision. Comparing exact floats would rewrite such an entry on every pass even though it renders identically. Comparing hex ignores alpha, which AreColorsTooSimilar also ignores.

The minimap is redrawn only when an existing entry actually changed, through the same PlayerMapTracker.UpdateMinimap call the RPC handlers use. First-time fills keep today's behaviour of not forcing a redraw. Pruned entries do not need one, because the pins of absent players are not drawn from the cache.

A known side effect: a ping that was broadcast under a sender name that is not in the player list will have its cached color dropped on the next pass. GetPlayerColor then falls back to the name hash for that name, which is the same thing it returns for any unknown player. The ping markers themselves keep their PingColor from the package.

Reset must now clear the timestamp dictionary as well. Otherwise a new session could inherit grace periods from the old one. The header comment, PeriodicSync's summary and the inline comments in its loop all describe the old "never refreshed" behaviour, so they need rewriting to describe the reconcile.

Tests should pin down several cases. First, a cached player whose ZDO hex differs and who has no recent RPC gets the ZDO color after one PeriodicSync. Second, the same player immediately after a SyncHex keeps the RPC color. Third, a cached name absent from a non-empty player list is gone after a pass, while the local name survives. Fourth, an empty player list removes nothing. Finally, an uncached player with no ZDO color still causes exactly one RPC_REQUEST_COLORS to target 0L.

@@ -4,7 +4,9 @@
  * fields. NetworkSync registers four RPC handlers and sends pings and the local color. It keeps
  * PlayerColorsMap, a case-insensitive cache from player name to color, which is filled by incoming
  * RPCs, by ZDO lookups in PeriodicSync and GetPlayerColor, and by the local player's own sends.
- * Reset clears both the cache and the registration flag, so RegisterRPC can run again.
+ * PeriodicSync also reconciles the cache with the session: it drops players who have left and
+ * refreshes cached colors from their ZDOs, except shortly after an RPC has set them.
+ * Reset clears the cache, the RPC timestamps and the registration flag, so RegisterRPC can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,54 @@
         public static readonly Dictionary<string, Color> PlayerColorsMap = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// When an RPC last set each player's cached color. PeriodicSync does not overwrite such an
+        /// entry from the ZDO until the grace period has passed, because the ZDO may still hold the
+        /// older value.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> s_lastRpcColorUpdate = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        private const double ZdoRefreshGraceSeconds = 15.0;
+
+        private static void MarkRpcColorUpdate(string playerName)
+        {
+            s_lastRpcColorUpdate[playerName] = DateTime.UtcNow;
+        }
+
+        private static bool IsWithinRpcGrace(string playerName, DateTime now)
+        {
+            return s_lastRpcColorUpdate.TryGetValue(playerName, out DateTime setAt) && (now - setAt).TotalSeconds < ZdoRefreshGraceSeconds;
+        }
+
+        /// <summary>
+        /// Reads a player color from a ZDO: the hex first (with or without a leading '#'), then the
+        /// palette index. Returns false when the ZDO is null or holds no usable color.
+        /// </summary>
+        private static bool TryReadZdoColor(ZDO zdo, out Color color)
+        {
+            color = default;
+            if (zdo == null)
+            {
+                return false;
+            }
+
+            string hex = zdo.GetString("PingMaker_ColorHex", "");
+            if (!string.IsNullOrEmpty(hex) && ColorUtility.TryParseHtmlString("#" + hex.TrimStart('#'), out Color parsed))
+            {
+                color = parsed;
+                return true;
+            }
+
+            int idx = zdo.GetInt("PingMaker_Color", -1);
+            if (idx >= 0 && idx < PlayerColors.Palette.Length)
+            {
+                color = PlayerColors.Palette[idx].Color;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Регистрирует RPC обработчики в ZRoutedRpc.instance (вызывается при входе в мир).
         /// </summary>
         public static void RegisterRPC()
@@ -333,8 +383,9 @@
         }
 
         /// <summary>
-        /// Called every 6 seconds from PingController. It repairs the local ZDO color and fills in
-        /// players missing from the cache; any exception ends the pass silently.
+        /// Called every 6 seconds from PingController. It repairs the local ZDO color, fills in
+        /// players missing from the cache, refreshes cached colors that differ from the players'
+        /// ZDOs and drops players who have left; any exception ends the pass silently.
         /// </summary>
         public static void PeriodicSync()
         {
@@ -370,34 +421,50 @@
                     if (group != null)
                     {
                         bool any = false;
+                        bool refreshed = false;
+                        string localName = Player.m_localPlayer.GetPlayerName();
+                        DateTime now = DateTime.UtcNow;
+                        HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         for (int i = 0; i < group.Count; i++)
                         {
                             string name = group[i].m_name;
-                            // Only players not yet cached are looked up, so cached entries are
-                            // never refreshed here; they change only through RPCs or sends.
-                            if (!string.IsNullOrEmpty(name) && !PlayerColorsMap.ContainsKey(name))
-                            {
-                                ZDO zdo = ZDOMan.instance.GetZDO(group[i].m_characterID);
-                                if (zdo != null)
+                            if (string.IsNullOrEmpty(name))
+                            {
+                                continue;
+                            }
+
+                            present.Add(name);
+                            bool isCached = PlayerColorsMap.TryGetValue(name, out Color cachedColor);
+
+                            // The local entry is kept current by step 1 and by the local sends,
+                            // so once cached it is not reread here.
+                            if (isCached && string.Equals(name, localName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            ZDO zdo = ZDOMan.instance.GetZDO(group[i].m_characterID);
+                            if (TryReadZdoColor(zdo, out Color c))
+                            {
+                                if (!isCached)
                                 {
-                                    string hex = zdo.GetString("PingMaker_ColorHex", "");
-                                    // Hex is tried before the palette index. A leading '#' is
-                                    // trimmed and added back, so both stored forms parse.
-                                    if (!string.IsNullOrEmpty(hex) && ColorUtility.TryParseHtmlString("#" + hex.TrimStart('#'), out Color c))
-                                    {
-                                        PlayerColorsMap[name] = c;
-                                        continue;
-                                    }
-
-                                    int idx = zdo.GetInt("PingMaker_Color", -1);
-                                    if (idx >= 0 && idx < PlayerColors.Palette.Length)
-                                    {
-                                        PlayerColorsMap[name] = PlayerColors.Palette[idx].Color;
-                                        continue;
-                                    }
+                                    PlayerColorsMap[name] = c;
                                 }
-                                // Reached when the ZDO is missing or holds no usable color. One
-                                // such player is enough to send a single request to everyone.
+                                // A cached color is replaced only when the ZDO holds a different
+                                // RGB hex and no RPC has set the entry within the grace period.
+                                else if (ColorUtility.ToHtmlStringRGB(cachedColor) != ColorUtility.ToHtmlStringRGB(c) && !IsWithinRpcGrace(name, now))
+                                {
+                                    PlayerColorsMap[name] = c;
+                                    refreshed = true;
+                                }
+                                continue;
+                            }
+
+                            // Reached when the ZDO is missing or holds no usable color. A cached
+                            // entry is kept as it is; one uncached player is enough to send a
+                            // single request to everyone.
+                            if (!isCached)
+                            {
                                 any = true;
                             }
                         }
@@ -405,6 +472,38 @@
                         if (any)
                         {
                             RequestAllPlayerColors();
+                        }
+
+                        // Players who have left the session are dropped from the cache. An empty
+                        // list is treated as unknown, so nothing is pruned then, and the local
+                        // player's entry is always kept.
+                        if (present.Count > 0)
+                        {
+                            List<string> departed = new List<string>();
+                            foreach (string key in PlayerColorsMap.Keys)
+                            {
+                                if (!present.Contains(key) && !string.Equals(key, localName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    departed.Add(key);
+                                }
+                            }
+                            foreach (string key in s_lastRpcColorUpdate.Keys)
+                            {
+                                if (!present.Contains(key) && !string.Equals(key, localName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    departed.Add(key);
+                                }
+                            }
+                            for (int i = 0; i < departed.Count; i++)
+                            {
+                                PlayerColorsMap.Remove(departed[i]);
+                                s_lastRpcColorUpdate.Remove(departed[i]);
+                            }
+                        }
+
+                        if (refreshed && Minimap.instance != null)
+                        {
+                            PlayerMapTracker.UpdateMinimap(Minimap.instance);
                         }
                     }
                 }
@@ -554,6 +653,7 @@
             {
                 // A ping also acts as a color update for its sender.
                 PlayerColorsMap[data.SenderName] = data.PingColor;
+                MarkRpcColorUpdate(data.SenderName);
             }
 
             HandleIncomingPing(data);
@@ -576,6 +676,7 @@
             {
                 // Out-of-range indices are ignored, which leaves any cached color unchanged.
                 PlayerColorsMap[playerName] = PlayerColors.GetColorById(colorIndex).Color;
+                MarkRpcColorUpdate(playerName);
 
                 if (Minimap.instance != null)
                 {
@@ -597,6 +698,7 @@
                 // Hex is parsed with or without a leading '#'. A string that does not parse is
                 // ignored.
                 PlayerColorsMap[playerName] = parsedColor;
+                MarkRpcColorUpdate(playerName);
 
                 if (Minimap.instance != null)
                 {
@@ -636,8 +738,10 @@
         public static void Reset()
         {
             // Clearing the flag lets RegisterRPC register the handlers again on the next entry.
+            // The RPC timestamps are cleared with the cache, so no grace period outlives a session.
             s_isRegistered = false;
             PlayerColorsMap.Clear();
+            s_lastRpcColorUpdate.Clear();
         }
     }
 }
